Changing a controller's communication type throws its settings away. Going from serial to Dynamixel and back yields default serial API settings, and anything set on the Dynamixel bus is gone the next time that type is chosen. Leaving serial or networked and returning also rebuilds that type's own settings, even when only passing through relay. Trying another type should not cost the user their setup. While a controller stays loaded, returning to a type should bring back what it had, with the latest shared serial API settings. Undo steps and the saved project format must stay as they are.

SetCommunicationType reads the shared serial API settings from the metadata it is about to replace, stores the new type, and then builds a fresh metadata object for that type. The only thing that crosses from old to new is that one shared object. Whatever else the old metadata holds is reachable afterwards only through the undo record, and only when one was requested.

That single thread breaks at Dynamixel. The Dynamixel case calls its constructor with nothing, and the comment there admits that a later switch to serial passes null. So the shared settings survive serial to networked, but not serial to Dynamixel to serial, although a Dynamixel bus does not use them and has no reason to destroy them.

Take a serial controller whose compressedIntMax the user has set to 4096. Switching to Dynamixel puts a bare Dynamixel object in place. Switching back reads sharedSerialAPIMetadata from that object, gets null, and constructs serial metadata from null. The USB serial metadata class creates a new SharedBottangoSerialAPIMetaData for itself, presumably in exactly this situation, so the 4096 is gone and the default stands in its place.

The bus side loses in the same way. If JITHz is set to 50 on the Dynamixel metadata and the user visits serial and returns, the present line builds another SerialCommunicationType_Dynamixel_MetaData, and GenerateCommandConfiguration then copies that object's initial JITHz into InstantOnlyTargetHz. Serial and networked metadata are rebuilt on each return too, so any setting of theirs outside the shared object goes back to its initial value.

Relay is a quieter version of the problem. A relay entered from serial or networked matches no case and keeps the object it had, which is sensible. Leaving relay for serial, however, constructs a new serial object even though the controller may be holding a perfectly good one at that moment.

What I want is for the metadata object to remember what it leaves behind. Each concrete kind of metadata gets one slot, and the shared settings get a slot of their own, because they belong to no single type and must outlive a stay on Dynamixel. Before the type is overwritten, the outgoing metadata goes into its slot; afterwards the switch asks for the incoming kind, and a new object is built only when nothing suitable is remembered.

I file by the concrete type of the metadata and not by communicationType. Keyed by communication type, a relay would put its serial or networked object under Relay, and the return to serial or networked would miss it. Keyed by what the object is, networked to relay to networked hands back the same networked object, and serial to relay to serial never lets go of the serial one.

A smaller remedy would be to hand the shared settings to the Dynamixel metadata and let it carry them. But its constructor is called without arguments here, and the relay case relies on a null to recognise that it is coming from a bus. Giving Dynamixel a shared object would disturb that test and would probably put the object into saved files. It would also do nothing for JITHz or for the networked details.

Reuse carries one danger: a remembered object could hold older shared settings than the ones in force, and returning it would silently swap them. So I hand back remembered serial or networked metadata only when its shared object is the very same instance as the latest one set aside. Otherwise I build a new object around the latest shared settings, as happens today. This leans on the two constructors keeping the instance they are given instead of copying it, which I need to confirm; if they copied, the shared values would still carry over, but the rest of the serial or networked settings would not come back.

Undo deserves a careful look, because objects now recur across steps. The command state is still created before anything is overwritten, so it captures the old type and old metadata exactly as before, and it still receives the resulting metadata afterwards. Going serial, Dynamixel, serial means the first step's old metadata and the second step's new metadata are one object. Since undo runs backwards in order, edits made to that object later are undone before either step is reached, so it is in the right state each time. That the command state puts back the objects it was given, and does not copy them, is probably so but should be checked.

The memory is runtime state. I mark the field JsonIgnore like its neighbours, so nothing new goes into a project file and older files load unchanged. The price is that a project saved while on Dynamixel and reopened has no serial settings to bring back; the first switch to serial then passes null to the constructor, just as now. Persisting them would be a change of format and a separate decision.

A few edges need to hold. Choosing the current type still returns early, so nothing is remembered or recorded. Coming from Dynamixel to relay still lands on serial metadata, now the remembered serial object if it fits, or a new one around the remembered shared settings. With no communicationTypeMetaData at all, reading its shared settings still fails before the type changes, because I read them first. And if the outgoing serial metadata has no shared settings and none were remembered earlier, I do not reuse it; a new one is built from null, as today.

With the first example under the new lines, the serial object and its shared settings are both set aside on the way to Dynamixel. On the way back the Dynamixel object, JITHz 50 included, goes into its slot, the remembered serial object passes the instance check, and compressedIntMax is 4096. Choosing Dynamixel once more returns the same bus object with 50 still in it. The hardware menu that calls SetCommunicationType needs no change, since its arguments mean what they did.

Tests should pin the round trips: serial to Dynamixel to serial returns the same metadata instance, and Dynamixel to serial to Dynamixel likewise. Networked to Dynamixel to serial should give serial metadata whose shared object is the one networked had, and networked to relay to networked should return the networked instance. I would add that a shared value changed while on networked is seen after returning to serial, that serialised output contains no trace of the memory, and that undoing two type changes in a row restores each earlier object.

@@ -2,7 +2,9 @@
  * Per-controller metadata that is saved and loaded with Newtonsoft.Json. It holds the
  * communication type and its metadata, name, launch flag, associated effectors and relay settings;
  * fields marked JsonIgnore are runtime state only. The class changes the communication type and
- * records an undo step, and it prunes effectors against the project. It also builds the objects a
+ * records an undo step. It remembers the settings of the types it leaves for as long as this object
+ * lives, so that returning to a type brings them back; that memory is never saved. It prunes
+ * effectors against the project. It also builds the objects a
  * serial controller runs with: a configuration whose delegates read this object live, a loop
  * configuration from bridge start arguments, and a command configuration chosen by communication
  * type.
@@ -24,7 +26,8 @@
     [JsonProperty] public SerialCommunicationType communicationType;
     /// <summary>
     /// Its concrete type follows communicationType: USB serial, networked or Dynamixel metadata, as
-    /// set in SetCommunicationType.
+    /// set in SetCommunicationType. A relay holds USB serial or networked metadata. Returning to an
+    /// earlier type can put back the same object that was here before.
     /// </summary>
     [JsonProperty] public ICommunicationTypeMetaData communicationTypeMetaData;
 
@@ -56,6 +59,12 @@
     [JsonIgnore] public string DriverVersion = string.Empty;
 
     [JsonIgnore] public string LastOpenedPort = string.Empty;
+
+    /// <summary>
+    /// What SetCommunicationType left behind on earlier changes. Runtime state, not saved, so a
+    /// freshly loaded controller remembers only the types it leaves from then on.
+    /// </summary>
+    [JsonIgnore] private readonly RememberedCommunicationSettings rememberedSettings = new();
 
     /// <summary>
     /// A new named controller starts live on launch with no effectors, on USB serial with fresh
@@ -77,7 +86,7 @@
 
     /// <summary>
     /// Leaves every field at its initializer, so Status and communicationTypeMetaData stay unset
-    /// until data is read in.
+    /// until data is read in, and no settings of other communication types are remembered yet.
     /// </summary>
     public SerialControllerMetaData()
     { }
@@ -85,6 +94,9 @@
     /// <summary>
     /// Same type returns early, with no metadata change and no undo step. The deassociated
     /// effectors are only handed to the undo record.
+    /// The settings of the type being left are remembered. A type used before gets its own settings
+    /// back, and a serial or networked type always gets the latest shared serial API settings, even
+    /// with a Dynamixel bus in between.
     /// </summary>
     public void SetCommunicationType(SerialCommunicationType communicationType, bool registerCommandState, List<IHardwareEffector> deasscoatedEffectors)
     {
@@ -103,26 +115,28 @@
             commandState = new ControllerCommunicationTypeChangedCommandState(SerialCommsManager.Instance.GetControllerForMetadata(this), this.communicationType, communicationTypeMetaData, deasscoatedEffectors);
         }
 
-        // The shared serial API settings are read from the old metadata so they carry over into
-        // the new serial or networked metadata. A relay keeps serial or networked metadata, and
-        // takes serial metadata in place of a Dynamixel bus's, which has no shared settings.
-        var sharedMetaData = communicationTypeMetaData.sharedSerialAPIMetadata;
+        // The old metadata is set aside before it is replaced, together with its shared serial API
+        // settings, so both are there for the type chosen now and for a later return. A relay keeps
+        // serial or networked metadata, and takes serial metadata in place of a Dynamixel bus's,
+        // which has no shared settings.
+        rememberedSettings.Remember(communicationTypeMetaData);
+        bool hasSharedSettings = communicationTypeMetaData.sharedSerialAPIMetadata != null;
         this.communicationType = communicationType;
         switch (this.communicationType)
         {
             // A relay whose old metadata has shared settings matches no case, so its existing
             // metadata object is kept as it is.
-            case SerialCommunicationType.Relay when sharedMetaData == null:
+            case SerialCommunicationType.Relay when !hasSharedSettings:
             case SerialCommunicationType.Serial:
-                communicationTypeMetaData = new SerialCommunicationType_USBSerial_MetaData(sharedMetaData);
+                communicationTypeMetaData = rememberedSettings.RecallUSBSerial();
                 break;
             case SerialCommunicationType.NetworkedSockets:
-                communicationTypeMetaData = new SerialCommunicationType_Networked_MetaData(sharedMetaData);
+                communicationTypeMetaData = rememberedSettings.RecallNetworked();
                 break;
             case SerialCommunicationType.Dynamixel:
-                // Built without shared settings, so switching back to serial afterward passes null
-                // to the new serial metadata.
-                communicationTypeMetaData = new SerialCommunicationType_Dynamixel_MetaData();
+                // Carries no shared settings itself; they stay remembered until the controller
+                // goes back to a type that uses them.
+                communicationTypeMetaData = rememberedSettings.RecallDynamixel();
                 break;
         }
 
@@ -130,6 +144,8 @@
         {
             // commandState was created under the same flag above, so it is non-null here.
             commandState.newCommunicationType = communicationType;
+            // This can be an object that an earlier undo step holds as its old metadata. Steps are
+            // undone in reverse order, so later changes to it are taken back first.
             commandState.newCommsMetadata = communicationTypeMetaData;
 
             StudioUndo.Instance.RegisterCommandState(commandState);
@@ -303,7 +319,7 @@
                 break;
             case SerialCommunicationType.Dynamixel:
                 // The cast relies on SetCommunicationType pairing the Dynamixel type with
-                // Dynamixel metadata; otherwise the as cast gives null.
+                // Dynamixel metadata, new or remembered; otherwise the as cast gives null.
                 commandConfiguration = new CommandConfiguration_Dynamixel();
                 (commandConfiguration as CommandConfiguration_Dynamixel).InstantOnlyTargetHz = (communicationTypeMetaData as SerialCommunicationType_Dynamixel_MetaData).JITHz;
                 break;
@@ -322,6 +338,92 @@
         else
         {
             return !(communicationType == SerialCommunicationType.Dynamixel);
+        }
+    }
+
+    /// <summary>
+    /// The settings a controller leaves behind when its communication type changes. There is one
+    /// slot for each kind of metadata, holding the object that was last in use, and one for the
+    /// shared serial API settings, which have to outlive a stay on a Dynamixel bus.
+    /// </summary>
+    private class RememberedCommunicationSettings
+    {
+        private SerialCommunicationType_USBSerial_MetaData usbSerial;
+        private SerialCommunicationType_Networked_MetaData networked;
+        private SerialCommunicationType_Dynamixel_MetaData dynamixel;
+
+        /// <summary>
+        /// The shared settings last in use, whichever kind of metadata held them. Null until
+        /// metadata that has shared settings is left for the first time.
+        /// </summary>
+        private SharedBottangoSerialAPIMetaData shared;
+
+        public void Remember(ICommunicationTypeMetaData outgoingMetaData)
+        {
+            // Read before any slot is written, so missing metadata fails with nothing changed.
+            var outgoingShared = outgoingMetaData.sharedSerialAPIMetadata;
+
+            // The slot follows the kind of metadata and not the communication type, because a
+            // relay holds the serial or networked metadata it was switched from.
+            switch (outgoingMetaData)
+            {
+                case SerialCommunicationType_USBSerial_MetaData usbSerialMetaData:
+                    usbSerial = usbSerialMetaData;
+                    break;
+                case SerialCommunicationType_Networked_MetaData networkedMetaData:
+                    networked = networkedMetaData;
+                    break;
+                case SerialCommunicationType_Dynamixel_MetaData dynamixelMetaData:
+                    dynamixel = dynamixelMetaData;
+                    break;
+            }
+
+            // Dynamixel metadata has no shared settings, so leaving a bus keeps the ones that were
+            // in use before it.
+            if (outgoingShared != null)
+            {
+                shared = outgoingShared;
+            }
+        }
+
+        public SerialCommunicationType_USBSerial_MetaData RecallUSBSerial()
+        {
+            if (usbSerial != null && HoldsLatestSharedSettings(usbSerial))
+            {
+                return usbSerial;
+            }
+
+            return new SerialCommunicationType_USBSerial_MetaData(shared);
+        }
+
+        public SerialCommunicationType_Networked_MetaData RecallNetworked()
+        {
+            if (networked != null && HoldsLatestSharedSettings(networked))
+            {
+                return networked;
+            }
+
+            return new SerialCommunicationType_Networked_MetaData(shared);
+        }
+
+        public SerialCommunicationType_Dynamixel_MetaData RecallDynamixel()
+        {
+            // No shared settings to compare, so whatever the bus had last is always current.
+            if (dynamixel != null)
+            {
+                return dynamixel;
+            }
+
+            return new SerialCommunicationType_Dynamixel_MetaData();
+        }
+
+        /// <summary>
+        /// Compares by instance. Metadata that holds some other shared settings object is out of
+        /// date, and reusing it would swap the settings in force for older ones.
+        /// </summary>
+        private bool HoldsLatestSharedSettings(ICommunicationTypeMetaData metaData)
+        {
+            return shared != null && ReferenceEquals(metaData.sharedSerialAPIMetadata, shared);
         }
     }
 }
@@ -330,6 +432,8 @@
 /// Defaults for the shared serial API settings. GenerateCommandConfiguration copies them into the
 /// command configuration, for example compressedIntMax into CurveMovementMultiplier and
 /// maxMessageLength into MaxCommandLength.
+/// A controller hands the same instance on when its communication type changes, and sets it aside
+/// while it is a Dynamixel bus, so edits made under one type are seen under the next.
 /// </summary>
 public class SharedBottangoSerialAPIMetaData
 {
